The ladybug obstacle always needs exactly five hits before it leaves, because the number 5 is written into the code in several places. Level designers need to set this per prefab, so that tougher or weaker ladybugs are possible without code changes. Five should remain the default.

Today the hit count lives in `Ladybug_HP` with three hard-coded fives. The field starts at 5, `Init` sets it to 5 on every spawn, and `SetLadybug_HP` puts it back to 5 when a hit brings it to zero and `LadyObstacle_Out` starts. The comments also spell out "fifth". The only way to change how many hits a ladybug takes is to edit all three numbers, and every ladybug in the game then shares that value.

I want a public `Ladybug_MaxHP` field, defaulting to 5, that the inspector can set per prefab. `Init` and the zero-reset in `SetLadybug_HP` will both read it through one small private helper. The helper clamps the value to at least 1. Otherwise a designer who enters 0 or a negative number would get a count that reset itself to a non-positive value. With the `Ladybug_HP > 0` test, every later hit would then start the out sequence again. Clamping means 0 simply acts as "one hit". I am not passing the count as an argument to `Init`: the spawner calls `_ladybug.Init()` with no arguments, and that call has to keep compiling and behaving the same. A serialized field keeps that call untouched. The private `Ladybug_HP = 5` initializer can stay, since `Init` overwrites it on every spawn anyway.

With the default of 5, the behaviour is identical to today. Hits one to four leave 4 down to 1, and the fifth reaches 0, resets to 5 and calls `LadyObstacle_Out`. With `Ladybug_MaxHP` set to 3, `Init` gives 3, the hits leave 2 and then 1, and the third hit starts the out sequence and resets to 3. With `Ladybug_MaxHP` set to 0, `Init` gives 1 and the first hit starts the out sequence. Pooled instances keep their prefab's value across despawn and respawn, because only `Ladybug_HP` is reset.

The header comment, the field's summary and the comment inside `SetLadybug_HP` all say "fifth" or "5", so I have to reword them to speak of the configured maximum. A test should pin down that the default still takes five hits, that a value of 3 takes three, and that 0 behaves like 1.

@@ -2,7 +2,8 @@
  * Runs a ladybug obstacle's visual life cycle by switching which one of four child animation
  * objects is active, with timed coroutines that move it from appear to stay, and from out or
  * disappear to despawn. Init must run on each spawn to reset the hit count and restart the appear
- * animation. SetLadybug_HP counts hits and starts the out animation on the fifth. Despawning goes
+ * animation. SetLadybug_HP counts hits and starts the out animation on the last one, as set by
+ * Ladybug_MaxHP (five by default). Despawning goes
  * either straight to the "PoolManager" pool or through the parent Bubble's DespawnLadybugBubble.
  */
 using System.Collections;
@@ -18,9 +19,20 @@
     public GameObject Out_Anim;
     public GameObject DisAppear_Anim;
     /// <summary>
-    /// Hits left before the out animation starts; Init and the fifth hit both restore it to 5.
+    /// Number of hits the ladybug takes before the out animation starts. Set per prefab in the
+    /// inspector; values below 1 are treated as 1.
+    /// </summary>
+    public int Ladybug_MaxHP = 5;
+    /// <summary>
+    /// Hits left before the out animation starts; Init and the last hit both restore it to the
+    /// configured maximum.
     /// </summary>
     private int Ladybug_HP = 5;
+
+    private int GetLadybug_MaxHP()
+    {
+        return Mathf.Max(1, Ladybug_MaxHP);
+    }
 
     private void Start()
     {
@@ -32,21 +44,21 @@
         {
             gamePlay_DestroyBubble = GameObject.Find("GamePlay_DestroyBubble").GetComponent<GamePlay_DestroyBubble>();
         }
-        Ladybug_HP = 5;
+        Ladybug_HP = GetLadybug_MaxHP();
         LadyObstacle_Start();
     }
 
     public void SetLadybug_HP()
     {
         Ladybug_HP--;
-        // Starting from 5, calls one to four leave 4 down to 1 and change nothing; the fifth call
-        // reaches 0 and starts the out sequence.
+        // Starting from the configured maximum (5 by default), every call but the last only lowers
+        // the count; the call that reaches 0 starts the out sequence.
         if (Ladybug_HP > 0)
         {
         }
         else
         {
-            Ladybug_HP = 5;
+            Ladybug_HP = GetLadybug_MaxHP();
             LadyObstacle_Out();
         }
     }
